Device detection recognises only one fixed USB vendor/product ID prefix. A unit that reports a different product ID family, or the same hardware behind a different ID, is treated as an ordinary COM port. It is not preselected in the port list, the idle auto-switch to it never happens, and the unplug/replug watcher never follows it. Calling code needs a way to register further ID prefixes at startup that count as the device. The built-in prefix must keep working exactly as today, and nothing must change for programs that never register anything.

Today the device is recognised by one private string, nvVendor, holding the built-in prefix "USB\\VID_2892&PID_00". Two places compare a port's PNPDeviceID against it with String.Compare(id, 0, nvVendor, 0, nvVendor.Length). One is GetPortWmi, which runs after a successful open. The other is portWmi2, which cboxPortInit and the idle branch of check_usb_port use. Only the prefix's own length is compared, so any product ID that begins with those characters already matches. Anything outside that prefix is invisible to the device logic, and there is no way to extend it short of editing the literal.

What is missing is a small, additive option: other code should be able to say "this prefix is the device too". I want to keep the name nvVendor and the comments that refer to "the device matched by nvVendor". So I am turning nvVendor itself into a List<String> whose first element is the unchanged built-in prefix. Those comments in OpenPort and check_usb_port then stay true. The field is private, so no other file depends on its type. The file needs System.Collections.Generic for this. I build the list from a string array rather than with a collection initializer, which keeps it to syntax the rest of the file would also accept.

The comparison moves into one private helper, IsDevicePnpId. It loops over the prefixes and applies exactly the same String.Compare call, each prefix over its own length. GetPortWmi and portWmi2 then call the helper instead of repeating the comparison. I considered leaving a single string and adding a second optional field, or duplicating the comparison in both methods. A second field caps the option at two. Duplicating the loop would let the two scans drift apart, and they must agree: portWmi2 picks nvPort for the combo box, and GetPortWmi decides whether the opened port is the watched device.

Registration is one public method, AddDevicePrefix, which returns whether the prefix was taken. Callers must use it by name. It ignores null and trims the prefix. It rejects an empty result, because a zero-length compare returns 0 and would make every serial port "the device". That would hijack the selection in cboxPortInit and the idle auto-switch in check_usb_port. It also refuses duplicates, so calling it twice at startup is harmless.

The comparison is case-sensitive, exactly as before. PNPDeviceIDs are probably reported upper-case, and the built-in prefix is upper-case. So I upper-case the registered prefix with ToUpperInvariant. A caller writing "usb\vid_..." then still gets a match instead of a silent miss. The built-in entry is not touched by this, so its behaviour cannot change.

The list can be read during a WMI scan and written by a registration. check_usb_port probably runs from a timer, and a registration could come from elsewhere. Changing a List during a foreach throws, and portWmi2 would swallow that in its catch, which would quietly break detection. GetPortWmi has no catch at all. The class already owns lockerPortWmi, which nothing uses yet. I lock on it around both the iteration in IsDevicePnpId and the Contains/Add in AddDevicePrefix. The lock is held only for the string comparisons, not for the WMI query itself, so it cannot stall on slow WMI.

Order matters only in the sense already documented. In GetPortWmi a vendor match ends the scan and wins over the "Silicon " name fallback. That stays so: the helper returns true on the first matching prefix, and the caller still breaks out of its foreach. The list order only decides which prefix matched, and the result is just true or false. So registering prefixes does not reorder which port is chosen. The first WMI entry whose ID matches any prefix wins, just as the first entry matching the single prefix wins now.

Take a PNPDeviceID of "USB\VID_2892&PID_0042\5&1A2B" with nothing registered. The old code compares its first 19 characters with "USB\VID_2892&PID_00" and gets 0. The new helper tries the same single prefix with the same call, also gets 0 and returns true. GetPortWmi sets conn.UsbPortOpened to 1 as before when the port is the selected one. Now take "USB\VID_1234&PID_5678\6&ABC". Today it fails the compare at "VID_1", portWmi2 returns false, and nvPort stays "". cboxPortInit keeps the saved port and check_usb_port never switches to it. After AddDevicePrefix("usb\vid_1234&pid_56 ") the prefix is stored as "USB\VID_1234&PID_56". The second iteration of the helper matches, portWmi2 returns true, and its "(COMn)" name parsing fills nvPort as for the built-in device.

Callers that exist today are unaffected. Opening through OpenPort(0) or OpenPort(57600) and checking IsOpen() go through the same paths. With only the built-in prefix in the list, every comparison has the same result as before. No public member is renamed or changes signature, and nothing stored or sent over the port changes.

A test should pin down several cases. An ID under the built-in prefix matches before and after any registration. A registered prefix matches in both GetPortWmi's and portWmi2's scans. Lower-case or padded input is normalised. Empty, whitespace-only and duplicate prefixes return false and leave the list alone, and in particular an empty prefix never matches every port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Ports;
@@ -19,10 +20,11 @@
         public static int busyPortOC ;
         private static int wmiX;
         /// <summary>
-        /// Only the first nvVendor.Length characters of a PNPDeviceID are compared, so any product
-        /// ID that starts with these characters matches.
+        /// PNPDeviceID prefixes that identify the device. For each prefix only its own length of
+        /// characters is compared, so any product ID that starts with these characters matches.
+        /// The built-in prefix is always first; more can be registered with AddDevicePrefix.
         /// </summary>
-        private static String nvVendor = "USB\\VID_2892&PID_00";
+        private static List<String> nvVendor = new List<String>(new String[] { "USB\\VID_2892&PID_00" });
         private static String nvPort;
         public static bool opened ;
         /// <summary>
@@ -486,6 +488,54 @@
         }
 
         //------------------------
+        /// <summary>
+        /// True when pnpId starts with one of the nvVendor prefixes, compared exactly as the
+        /// single built-in prefix always was.
+        /// </summary>
+        private static Boolean IsDevicePnpId(String pnpId)
+        {
+            lock (lockerPortWmi)
+            {
+                foreach (String prefix in nvVendor)
+                {
+                    if (String.Compare(pnpId, 0, prefix, 0, prefix.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers one more PNPDeviceID prefix that counts as the device, such as a further
+        /// product ID family. The prefix is trimmed and upper-cased; empty or already known
+        /// prefixes are ignored. Returns true when the prefix was added.
+        /// </summary>
+        public static Boolean AddDevicePrefix(String prefix)
+        {
+            if (prefix == null)
+            {
+                return false;
+            }
+            prefix = prefix.Trim().ToUpperInvariant();
+            // An empty prefix would compare zero characters and match every port.
+            if (prefix == "")
+            {
+                return false;
+            }
+            lock (lockerPortWmi)
+            {
+                if (nvVendor.Contains(prefix))
+                {
+                    return false;
+                }
+                nvVendor.Add(prefix);
+            }
+            return true;
+        }
+
+        //------------------------
         public static void GetPortWmi()
         {
             String ss = "SELECT * FROM Win32_SerialPort";
@@ -521,7 +571,7 @@
                 PortLog.PrgLog("\r\n" + sb, 0, 1);
                 // A vendor match ends the scan and wins. A match on the vPort name prefix keeps
                 // scanning, so the last such port is used unless a vendor match comes later.
-                if (String.Compare(sb, 0, nvVendor, 0, nvVendor.Length) == 0)
+                if (IsDevicePnpId(sb))
                 {
                     devIdOld = sPorts;
                     nv = 1;
@@ -687,7 +737,7 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     sVID = queryObj["PNPDeviceID"].ToString();
-                    if (String.Compare(sVID, 0, nvVendor, 0, nvVendor.Length) == 0)
+                    if (IsDevicePnpId(sVID))
                     {
                         sVID = queryObj["Name"].ToString();
                         r = true;
